The upload page sends whatever image collection it is given. An empty gallery still produces a POST that claims zero images and zero bytes. An image whose original bytes are empty goes up as a zero-byte file part. An image with no bytes at all makes the body builder throw, and that is reported to Crashes as an error.

None of these uploads can succeed meaningfully. The page should refuse to send them and show the usual failure page instead, with a tracked analytics event rather than a crash report. An expired session should still log the user out first.

Upload starts by checking the stored token. If the token is invalid, it revokes it and logs the user out. Otherwise it advances the progress bar to 0.3 and builds a MultipartFormDataContent from the images collection handed to the constructor. Nothing checks that collection first. The building loop reads image.OrgImage.Length for the size total, and the existing comment after it states the empty case outright: with no images, the document reports zero images and zero bytes, no file parts are added, and the request is still sent. The server receives a document that cannot be a real submission, and the page then shows either a confirmation or a failure depending on how the server reacts.

Two other inputs fall through the same gap. If an image has an OrgImage of length zero, the loop counts it, and the payload adds an empty StreamContent under its generated name. If OrgImage is null, the Length read throws a NullReferenceException. The general catch then calls Crashes.TrackError and attaches the exception text, so an input problem is filed as an application crash.

I want one question answered before any body is built: is there at least one image, and does every image carry bytes? I will add a small private predicate next to TrackEvent. It returns false for a null or empty collection, and false if any element is null or has a null or empty OrgImage. System.Linq is already imported, so All is available.

Upload calls the predicate right after the 0.3 progress step and before the multipart content is created. When it fails, Upload tracks an analytics event that includes the image count, sets the main page to FailedUploadPage with the same images and userInfo, and returns. That is the same destination every other failure path in the method uses. The using declaration disposes the HttpClient on return.

I place the check after the token check on purpose. Putting it at the very top would skip the token check, so an expired session combined with an empty gallery would land on the failure page instead of logging the user out. The header comment's claim that Upload checks the token first stays true this way.

I also considered dropping the empty images and uploading the rest. That would silently change what the user reviewed before submitting, and it would shift the orderIndex values the server sees. Refusing the whole set is more honest. FailedUploadPage probably offers a way back, since it receives the same collection.

Some comments need updating. The comment saying an empty gallery is still sent becomes false and must say instead that at least one non-empty image is guaranteed. The file's header comment and Upload's summary should mention the new early exit, because callers see a different page sequence for these inputs.

Here is how example inputs behave before and after. Take three images of 100000, 0 and 50000 bytes. Today the request goes out with numberOfImages 3 and totalDocSizeInBytes 150000, including a zero-byte file part whose name ends in _1.jpg. With the check, nothing is sent and FailedUploadPage appears. An empty collection today posts numberOfImages 0. With the check, it logs "Upload skipped. Images missing or empty. Image count: 0" and shows FailedUploadPage. A gallery with a null OrgImage no longer produces a Crashes error report, only the analytics event.

A test should cover each case. With a valid token, an empty collection, a zero-length image, or a null image or null OrgImage should each reach FailedUploadPage with no POST to the upload endpoint. With an invalid token and an empty collection, the flow should still go through revoke and the landing page. A normal set of non-empty images should be unaffected.

@@ -3,7 +3,9 @@
  * POST, advancing a progress bar through fixed steps, then replaces the app's main page with a
  * confirmation, failure or landing page. OnAppearing subscribes to connectivity changes and starts
  * Upload, and OnDisappearing unsubscribes. Upload checks the stored token first; if it is no
- * longer valid, the token is revoked and the user is logged out instead. The image list and user
+ * longer valid, the token is revoked and the user is logged out instead. After that, an empty
+ * image list or an image without bytes goes to the failure page without sending anything. The
+ * image list and user
  * info given to the constructor are the shared state, and the same list is handed on to the
  * failure page.
  */
@@ -95,9 +97,22 @@
         }
 
         /// <summary>
+        /// True when there is at least one image and every image carries original bytes. An empty
+        /// OrgImage would be sent as a zero-byte file part, and a missing one would throw while the
+        /// body is built and be reported as a crash.
+        /// </summary>
+        bool HasUploadableImages()
+        {
+            if (images == null || images.Count == 0)
+                return false;
+            return images.All(x => x != null && x.OrgImage != null && x.OrgImage.Length > 0);
+        }
+
+        /// <summary>
         /// The progress bar moves to 0.2 at the start, 0.3 after the token check, 0.4 once the body
         /// is built, 0.6 after the response and 0.8 before the confirmation page. Any exception is
-        /// reported to Crashes and leads to FailedUploadPage.
+        /// reported to Crashes and leads to FailedUploadPage. An empty image set or an image without
+        /// bytes also leads to FailedUploadPage, without contacting the upload endpoint.
         /// </summary>
         private async Task Upload()
         {
@@ -137,6 +152,14 @@
                     return;
                 }
                 await UploadProgressBar.ProgressTo(0.3, 200, Easing.Linear);
+                // Nothing is sent for an empty gallery or an image without data; the user gets the
+                // failure page with the same images, as for any other failed upload.
+                if (!HasUploadableImages())
+                {
+                    TrackEvent("Upload skipped. Images missing or empty. Image count: " + (images == null ? 0 : images.Count));
+                    Application.Current.MainPage = new FailedUploadPage(images, userInfo);
+                    return;
+                }
                 using MultipartFormDataContent multipartcontent = new MultipartFormDataContent();
                 //--------------------Start Set Header information---------------------------
                 var userEnterInfo = new StringContent(JsonConvert.SerializeObject(userInfo));
@@ -173,8 +196,8 @@
                 }
                 DocumentInfo documentInfo = new DocumentInfo();
                 // numberOfImages equals imageInfos.Count because the loop visits each image once;
-                // with no images the document reports zero images and zero bytes, no file parts
-                // are added, and the request is still sent.
+                // the check above guarantees at least one image and that every image has bytes, so
+                // totalDocSizeInBytes is positive and every file part added below is non-empty.
                 documentInfo.numberOfImages = images.Count;
                 documentInfo.totalDocSizeInBytes = totalSize;
                 documentInfo.imageInfos = imageInfos;
